The DM1 list reads byte 5 to tell which controller the codes come from, which matters when two controls are supported. That value is never made available to callers. Any byte-5 value other than 52, 58 or 59 is silently treated like 59. Callers should be able to read the module byte and see whether it was one of the recognised modules, so they can attribute codes and spot unknown senders.

The constructor takes `payload[5]` into `canId` and uses it only to pick the constant `tmp` that every DM1 entry receives. The comment on that line says it distinguishes which module the codes come from, which is important when two controls are supported. After the switch, though, that information survives only inside the constant each entry was built with. The default branch also gives any unrecognised value the same constant as 59. A caller that wants to show which controller reported an error, or to warn about an unexpected sender, has no way to do either.

I want to keep this inside the list object, because the list is what decodes the payload and the only place that knows the raw byte. I will add two read-only properties in the style of the existing `getDm1List`. One is `getModuleId`, which returns byte 5 as received. The other is `isKnownModuleId`, which is true only when the switch matched 52, 58 or 59. I considered adding the module id to each DM1 entry instead, but that class lives elsewhere, and the byte is shared by the whole payload just as the lamp word is. I also considered changing the default branch to reject unknown ids. That would change what callers get today, because unknown senders currently still produce entries with the 59 constant, so the fallback stays exactly as it is. The new flag only reports that the fallback was taken.

The backing fields default to 0 and false. A payload shorter than 6 bytes never enters the block that sets them, so in that case `getModuleId` is 0 and `isKnownModuleId` is false, alongside the existing null list. I set `knownModule = true` right after reading the byte and clear it in the default branch. That way the three named cases need no extra lines, and a future case added above `default` counts as known automatically. The comment above the switch gets a clause noting that other values are now reported as unknown, so it stays accurate.

Take a 10-byte payload with byte 5 equal to 58. Today the list holds one entry built with 0x00_64_0c_ba, and nothing else is exposed. With the new properties the list is the same, `getModuleId` is 58 and `isKnownModuleId` is true. With byte 5 equal to 60, the list today holds one entry built with 0x00_64_0c_bb, exactly as for 59. That stays true, but callers now also see 60 and false. A 4-byte payload still gives a null list, with 0 and false.

Tests should cover each of 52, 58 and 59 reporting known with the matching id, an unlisted value reporting unknown while still producing the 59 constant, and a short payload reporting 0 and false. The existing caller, which only reads `getDm1List`, compiles and behaves as before.

@@ -16,8 +16,21 @@
     class DM1List
     {
         private List<DM1> dm1list;
+        private byte moduleId;
+        private bool knownModule;
 
         public List<DM1> getDm1List { get { return dm1list; }}
+
+        /// <summary>
+        /// Byte 5 of the payload, identifying the module the codes come from. 0 when the payload is shorter than 6 bytes.
+        /// </summary>
+        public byte getModuleId { get { return moduleId; }}
+
+        /// <summary>
+        /// True when byte 5 is one of the supported modules (52, 58 or 59). False for any other value, which
+        /// still gets the same constant as 59, and false when the payload is shorter than 6 bytes.
+        /// </summary>
+        public bool isKnownModuleId { get { return knownModule; }}
 
         public DM1List(byte[] payload, byte sourceAddr)
         {
@@ -31,9 +44,11 @@
                 var lamps = payload[0] + (payload[1] << 8) ;
                 uint tmp;
                 var canId = payload[5]; // Used to distinguish which module code comes from (Important when supporting two controls!
+                moduleId = canId;
+                knownModule = true;
                 var secondDm1ArrayValue = 0;
                 // Only 52, 58 and 59 are told apart; any other byte-5 value gets the same constant
-                // as 59.
+                // as 59 and is reported as an unknown module.
                 switch (canId)
                 {
                     case (58):
@@ -49,6 +64,7 @@
 
                     default:
                         tmp = 0x00_64_0c_bb;
+                        knownModule = false;
                         break;
                 };
 
